A guide step row only hands out its raw attribute values, so every caller has to work out what they mean. Each one decides which text switches a flag on, which numbers mean forced or repeating, whether the step belongs to a given panel, and how to split the callback arguments. Rows that leave out the panel or the arguments are easy to trip over. A step should answer these questions itself, with one rule for each, and cope with absent values. The existing raw properties, the data format and current callers' results must stay as they are.

GuideStep is a carrier of raw values at the moment. The comment above _NeedAdapt says so outright: the flag-like columns are kept as strings, nothing turns them into bool, and callers decide which text counts as set. That is a fair description, but it leaves the meaning of the data outside the type that owns it, and every new reader of a step has to rediscover the same conventions before it can use the row safely.

The conventions do exist. GuideStepContainer treats NeedAdapt, DontReset and IsIntroduce as on when the string is not null or empty, compares Force with 1 and RepeatGuide with 0, and splits CallbackArgs at commas. It also compares PanelScript with literal panel names, once behind an emptiness check and once directly. I want the row to state those same conventions once, so that a reader can ask a question instead of repeating a test.

The main constraint is that the raw properties stay exactly as they are. Their names, types and XML attributes are the contract with both the data files and the code that already uses them. Turning NeedAdapt into a bool would be the tidy answer on paper, but XmlSerializer would then accept only its own boolean spellings, and any row marked with some other text would fail to load. So the interpretation has to sit beside the strings, not replace them.

For the flags I take the rule callers already apply: any text at all means on. NeedAdaptOn, OverByChangeSceneOn, DontResetOn and IsIntroduceOn all go through one private helper, IsSet, so the rule lives in a single place. The On suffix looks slightly plain, but IsIntroduce is already taken by the string property, and a uniform ending makes it obvious which raw column each answer comes from.

That rule has a surprising side which I keep on purpose. If DontReset holds the text false, the present caller test of not null or empty gives true, and DontResetOn gives true as well. The same goes for 0. Reading those words as off would be friendlier, yet it would quietly change the meaning of rows that already work, so the helper's comment spells the behaviour out instead. An absent attribute leaves the string null, and the answer is false.

OverByChangeScene deserves a small caution. It sits in the same group of string columns and the existing comment counts it among the flag-like ones, so it probably follows the same convention, but whoever reads it today should be checked before that reader moves to the new property. Nothing depends on this in the meantime, because the raw string remains available unchanged.

NotLimitPanel is named in the same comment, but I leave it out of the bool answers. Its value is passed on to UIManager as text, so what matters is the content and not merely whether there is any. A yes or no would throw away the useful part. The comment has to be rewritten in any case, since its claim that nothing here yields a bool stops being true, and I use that chance to separate NotLimitPanel from the real flags.

The panel question becomes IsOnPanel, which takes the panel name. It returns false when the row has no panel and otherwise does an exact, case-sensitive comparison, the same Equals that callers use. With _PanelName set to PlayerMainPanel, asking about PlayerMainPanel gives true and asking about CharacterMainPanel gives false. With _PanelName null, calling Equals directly on the property throws a NullReferenceException, whereas the new method simply says false. Passing null or an empty name also gives false.

Callback arguments are the other spot where absence hurts. XmlSerializer leaves CallbackArgs null when the attribute is missing, so splitting it directly throws. There is also a second kind of absence: the fields are Unity-serialized, and a null string that passes through Unity's serialization comes back empty. Splitting an empty string gives an array holding one empty piece, which looks like an argument but is not one. GetCallbackArgs treats null and empty alike and returns an array of length zero.

When there is text, the pieces must match what a plain split gives. For the value a,,b both the present split and GetCallbackArgs produce three pieces, with the middle one empty. I neither trim nor drop empty pieces, because callers probably read arguments by position, and removing a blank would shift everything after it. It is a method and not a property because each call builds a new array, and the parentheses make that cost visible.

Force and RepeatGuide are numbers, so their conventions are even easier to misread. IsForced is true only when Force equals 1, which means 2 is not forced. IsRepeating is true for any RepeatGuide other than 0, so 0.5 repeats and so does a negative value. I copy those comparisons as callers make them. Widening IsForced to any nonzero number would look harmless but could alter steps that carry another value.

I considered filling cached bools in Init, which is there on every record. I decide against it because it would make the answers depend on Init having run, and on it running again after any setter call. Computing from the field each time costs one string or number check and can never be stale. I also keep this off GuideData: the questions concern a single row, and they need nothing from the dictionary.

Serialization needs a moment's thought, since the type is read by XmlSerializer and its fields by Unity. The new properties have no setter, which XmlSerializer already skips, but I mark them with XmlIgnoreAttribute so the intent is plain and a setter added later does not turn them into data. Unity serializes fields and not properties, and I add no field, so the stored shape of a step is unchanged.

A test should build steps directly and pin the boundaries. For each flag: null and empty are off, and 1 and false are both on. For Force: 0, 1 and 2. For RepeatGuide: 0, 0.5 and a negative number. For the arguments: null, empty, a single value, and a,,b with its three positions. For the panel: a match, a mismatch in case only, and a row with none. A round trip through XmlSerializer should also show that no new attribute or element appears in the output.

@@ -5,7 +5,9 @@
  * behind public properties. A GuideStep carries its own ID as well as a GuideID and a Step number,
  * so one step row can be found directly by ID, and any grouping or ordering by guide and step is
  * left to callers. Both record Init methods are empty, and both dictionary Init overrides only
- * call base.Init.
+ * call base.Init. A GuideStep also interprets its own raw values through read-only members: flags
+ * as bool, the forced and repeating checks, the panel check and the split callback arguments. None
+ * of these are part of the XML data.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,9 +44,10 @@
     [UnityEngine.SerializeField]
     private string _BtnEffect;
     /// <summary>
-    /// Flag-like values such as NeedAdapt, OverByChangeScene, DontReset, IsIntroduce and
-    /// NotLimitPanel are kept as raw strings, and nothing here turns them into bool, so callers
-    /// decide which text counts as set.
+    /// NeedAdapt, OverByChangeScene, DontReset and IsIntroduce are flags kept as raw strings, and
+    /// the matching properties ending in On read them as bool by the single rule in IsSet.
+    /// NotLimitPanel is also a raw string but has no such property, because its text itself is
+    /// what callers need.
     /// </summary>
     [UnityEngine.SerializeField]
     private string _NeedAdapt;
@@ -133,6 +136,19 @@
         set { _PanelName = value; }
     }
 
+    /// <summary>
+    /// Tells whether this step belongs to the named panel. The comparison is exact, including case.
+    /// A step whose data gives no PanelName belongs to no panel, so the answer is false.
+    /// </summary>
+    public bool IsOnPanel(string panelScript)
+    {
+        if (string.IsNullOrEmpty(_PanelName))
+        {
+            return false;
+        }
+        return _PanelName.Equals(panelScript);
+    }
+
     [XmlAttributeAttribute("ComponentPath")]
     public string ComponentPath
     {
@@ -147,6 +163,20 @@
         set { _CallbackArgs = value; }
     }
 
+    /// <summary>
+    /// Splits CallbackArgs at each comma into a new array. Pieces are not trimmed, and empty pieces
+    /// are kept, so positions match the data. A step without CallbackArgs gives an array of length
+    /// zero, never null.
+    /// </summary>
+    public string[] GetCallbackArgs()
+    {
+        if (string.IsNullOrEmpty(_CallbackArgs))
+        {
+            return new string[0];
+        }
+        return _CallbackArgs.Split(',');
+    }
+
     [XmlAttributeAttribute("GirlText")]
     public string GirlText
     {
@@ -187,6 +217,51 @@
     {
         get { return _IsIntroduce; }
         set { _IsIntroduce = value; }
+    }
+
+    /// <summary>
+    /// NeedAdapt read as a flag.
+    /// </summary>
+    [XmlIgnoreAttribute]
+    public bool NeedAdaptOn
+    {
+        get { return IsSet(_NeedAdapt); }
+    }
+
+    /// <summary>
+    /// OverByChangeScene read as a flag.
+    /// </summary>
+    [XmlIgnoreAttribute]
+    public bool OverByChangeSceneOn
+    {
+        get { return IsSet(_OverByChangeScene); }
+    }
+
+    /// <summary>
+    /// DontReset read as a flag.
+    /// </summary>
+    [XmlIgnoreAttribute]
+    public bool DontResetOn
+    {
+        get { return IsSet(_DontReset); }
+    }
+
+    /// <summary>
+    /// IsIntroduce read as a flag.
+    /// </summary>
+    [XmlIgnoreAttribute]
+    public bool IsIntroduceOn
+    {
+        get { return IsSet(_IsIntroduce); }
+    }
+
+    /// <summary>
+    /// A flag is on when its attribute holds any text at all, so "0" and "false" also count as on.
+    /// To switch a flag off, leave the attribute out or empty.
+    /// </summary>
+    private static bool IsSet(string flag)
+    {
+        return !string.IsNullOrEmpty(flag);
     }
 
 	[XmlAttributeAttribute("Force")]
@@ -243,6 +318,24 @@
     {
         get { return _RepeatGuide; }
         set { _RepeatGuide = value; }
+    }
+
+    /// <summary>
+    /// True only when Force is exactly 1; any other number leaves the step unforced.
+    /// </summary>
+    [XmlIgnoreAttribute]
+    public bool IsForced
+    {
+        get { return _Force == 1; }
+    }
+
+    /// <summary>
+    /// True for any RepeatGuide other than 0, negative values included.
+    /// </summary>
+    [XmlIgnoreAttribute]
+    public bool IsRepeating
+    {
+        get { return _RepeatGuide != 0; }
     }
 
     /// <summary>
